The album character selection screen always opens on the main story tab. A player who switches to the special story, lesson or costume tab, picks a character and then comes back has to switch tabs again before picking the next one. Coming back to the same album should reopen the tab the character was picked from. Any other entry should normally still start on main story.

Start reads the three sprite depths and then sets selectedTab to Tab.MainStory unconditionally. selectedTab is an instance field, so whatever the player had chosen disappears with the scene as soon as onCharacterSelect leads on to the next one. For browsing several characters in the second tab, that means one additional press per character, and a forgotten press leads to the wrong category.

The choice has to outlive the scene, so it needs static storage. AlbumIllustMainController, AlbumLive2DMainController and AlbumVoiceMainController already assign albumType, probably on their way back here, and I could have them hand over a tab too. But Tab is private, and that would spread the knowledge over several classes. This screen already knows the tab at the moment a character is picked, so I record it at the top of onCharacterSelect together with the album type, and callers keep assigning albumType exactly as they do now.

I record on picking rather than on every tab press, and the value is used up by the next Start. AlbumTopController sets albumType as well, and a player who enters from there should get the main story tab as today. If the player merely switches tabs and leaves, nothing is stored. The album type is compared too, so a tab picked in one album never influences another. One case remains: if the player picks a character, leaves the following scene by some other route and later opens the same album from the top, the tab is reopened once. I accept that, since telling the routes apart would need help from the other scenes.

For the reopening itself I call Tab_B_Select, the handler for the second tab, instead of setting selectedTab alone; otherwise the front sprite and the chosen category could disagree. It has to run after the depths are stored, because it should hand out the original values, so it goes directly after the default assignment in Start. SpecialStory, Lesson and Kisekae all belong to that second tab. MainStory needs no action, and Event belongs to the third tab, which I leave alone and let fall back to main story. The comment saying that the tab pressed last decides the destination also needs rewording, since a reopened tab has not been pressed during this visit.

Take the illustration album with SpecialStory selected and character 5 picked. At present the next Start gives selectedTab the value MainStory. With the change, pickedTab holds SpecialStory and pickedAlbumType holds Illustration, so the next Start brings the second tab to the front and resets pickedTab to MainStory; the Start after that, with no pick in between, opens on MainStory. If albumType is Voice on return instead, the types differ and the screen opens on MainStory. A test should pin down these three outcomes, and also that selectedTab and the sprite depths agree after reopening.

@@ -44,6 +44,12 @@
 	private int depth_front;
 	private int depth_back_a;
 	private int depth_back_b;
+	/// <summary>
+	/// The tab and album type in use when a character was last picked. They are static so that they
+	/// survive the scene change, and the next Start uses them up. MainStory means nothing to reopen.
+	/// </summary>
+	private static Tab pickedTab = Tab.MainStory;
+	private static AlbumType pickedAlbumType = AlbumType.Illustration;
 
 	void Start()
 	{
@@ -52,6 +58,8 @@
 		this.depth_back_b = this.tab_C.GetComponent<UISprite>().depth;
 
 		this.selectedTab = Tab.MainStory;
+		// 前回キャラクターを選んだタブを開き直す
+		reopenPickedTab();
 
 		// Speed 0 holds the intro animation still until Update sets it to 1, once the header and
 		// footer animations have finished.
@@ -94,7 +102,7 @@
 		}
 
 		// This is subscribed once. The handler reads selectedTab when a character is picked, so
-		// the tab pressed last decides the destination scene.
+		// the tab in front at that moment decides the destination scene.
 		this.selectIcons.onSelection += onCharacterSelect;
 
 		base.Start();
@@ -233,8 +241,33 @@
 		this.selectedTab = Tab.Event;
 	}
 
+	private void reopenPickedTab()
+	{
+		// Cleared right away, so a later visit without a new pick starts on the main story again.
+		Tab tab = pickedTab;
+		pickedTab = Tab.MainStory;
+
+		if(pickedAlbumType != albumType)
+		{
+			return;
+		}
+		// These three are the categories tab B stands for. Any other value stays on tab A.
+		switch(tab)
+		{
+		case Tab.SpecialStory:
+		case Tab.Lesson:
+		case Tab.Kisekae:
+			Tab_B_Select();
+			break;
+		}
+	}
+
 	private void onCharacterSelect(int charID)
 	{
+		// 戻ってきた時のためにタブを覚えておく
+		pickedTab = selectedTab;
+		pickedAlbumType = albumType;
+
 		switch(albumType)
 		{
 		case AlbumType.Illustration:
